When the conversion of an Alfresco property into custom field definitions fails, the error that surfaces is only the raw one from whichever call broke. It does not say which property was being converted, for which document table kind, or what was being done. With many properties in one extraction, that makes a single bad one hard to find.

A conversion failure should identify the property, the table kind and the stage that failed, and stay readable when the id, title or data type is blank. It may surface as a general invalid-operation error, provided the original error stays attached as its cause. Cancellation must pass through untouched, and successful conversions must produce the same packets as today.

ConvertItemAsync takes one property and, for each table kind, makes a chain of calls: GetPropertyId, up to three Includes_Parent checks, GetCustomFieldKind, Serialize, GetViewUrl and finally Create on the frame. None of these has any handling around it. If one throws, its exception leaves the iterator exactly as it was raised.

The cause of the poor message is that the callees know less than the caller does. Something that rejects a badly formed address can say that the address is bad, but it probably has no idea which property the address belongs to. The method itself holds Input and pt at that moment, so it is the one place where the property, the table kind and the stage are all known together. That is where the context should be attached.

The obvious shape, a single try block around the body of the loop, is not available. The method is an iterator, and C# does not allow yield return inside a try block that has a catch clause. The fallible work therefore has to happen somewhere that returns an ordinary value, with the yield left outside.

I could move the whole packet construction into one method and catch there. That would name the property and the table kind, but the stage would still have to be guessed from the stack trace. A small generic helper that runs one named step and returns its result gives all three facts, and each call in the loop stays in its present position. The result type is inferred from the lambda, so the id, the serialized content and the view url keep whatever types they have now.

The helper catches any exception except OperationCanceledException and throws an InvalidOperationException with the caught one as its inner exception. I choose a framework type because it fits the situation and needs no knowledge of how the project's own exceptions are constructed. Excluding cancellation matters: a stopped run is not a faulty property, and wrapping that exception would make an orderly stop look like a conversion error.

This does change the type that arrives further up. Code that catches a specific exception coming out of this conversion would now have to look at InnerException. The surrounding agent machinery probably treats failures generally, but that still has to be checked, in particular for any retry logic that picks exceptions by type. The original object, with its stack trace, remains reachable in every case.

For a concrete case, take a property with id cm:title, title Title and data type d:mltext, and suppose GetViewUrl throws a UriFormatException saying that the URI is invalid while the file table kind is being handled. Today that exception alone comes out, with only the text about the URI. With the new code the message begins "Could not convert Alfresco property 'cm:title' (title 'Title', data type 'd:mltext') to a custom field definition for", continues with the table kind, and ends with "building the view url failed." followed by the URI text.

The second case is the awkward one, because a blank id is a likely reason for GetPropertyId to fail. Quoting the raw values would then print an empty pair of quotes, which reads like a formatting mistake. With a blank id, a null title and a data type of d:text, the message instead says "property (none) (title (none), data type 'd:text')". The title is included precisely because it may be the only clue left when the id is missing.

I also repeat the inner exception's message at the end of the outer one. Some log views show only the top message, and without that text the reader would learn where the failure happened but not why. The cost is a little duplication when the full exception chain is printed, which I accept.

The include checks need some care. They are joined with || today, so the folder check runs first and a later check runs only if the earlier ones return false. I keep that order and the short circuit by wrapping each check on its own and joining the wrapped results with ||. This also lets the message say which of the three settings failed, which one wrapper around the entire condition could not do.

Inside the accepted branch, the field kind, the content and the view url are worked out before the frame is built, in the same relative order in which the initializer evaluates them now. The frame's remaining assignments are plain copies, the two null fallbacks and the choice of cardinality from the multi-value flag, so I leave those outside any step. Create is its own step, since it may do work of its own. Only its finished result is yielded, so an exception raised by the consumer while handling a packet is never mistaken for a conversion failure.

An unrecognized data type is not an error here, and I do not want to turn it into one. GetCustomFieldKind is documented to fall through to Unknown in that case, and throwing would stop extractions that complete today. The data type appears in the message as context only; the mapping keeps its result. I also leave a failure to stop the conversion, as it does now: skipping the property quietly would lose a definition without anyone knowing.

Because packets are yielded one table kind at a time, a failure on the second kind still comes after the packet for the first has been handed over. That is already how the method behaves, and the message becomes more useful for it, since naming the table kind shows how far the property got. The header and the method deserve a short description of this failure contract, so that the next step someone introduces is wrapped in the same way.

A test should make each stage throw in turn and check that the message contains the property id, the table kind and that stage's name, and that the inner exception is the very object that was thrown. Another should throw OperationCanceledException and expect it back unwrapped. A blank id should yield (none). A successful property should still give the same packets in the same order, and once the folder setting accepts a table kind, the other two settings should not be consulted.

@@ -6,6 +6,10 @@
  * cardinality taken from the multi-value flag, and the table kind as its parent type. Ids come
  * from GetPropertyId keyed by table kind, matching the call the category agent uses for its
  * participant links.
+ *
+ * Each call that can fail during a conversion runs as a named step, so that an error tells which
+ * property, which table kind and which step it came from. A data type without a mapping is not an
+ * error; it is reported as the Unknown kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,11 @@
 
     public required PropertyApiCache Cache { protected get; init; }
 
+    /// <summary>
+    /// Yields one definition packet for each included table kind. If a step fails, the conversion
+    /// stops with an InvalidOperationException that identifies the property, the table kind and the
+    /// step; packets yielded before that point have already been handed over.
+    /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PropertyJson Input, QueryExtractorInputContext InputContext, AgentContext Context)
     {
         // After WhereIsNotBlank filtering, packets are yielded in this order of table kinds.
@@ -53,20 +62,60 @@
         {
             // The id is recomputed for each table kind, so one property can yield up to three
             // definition packets, each with its own Parent.Type.
-            var id = GetPropertyId(pt, Input.Id);
+            var id = RunConversionStep(
+                "building the definition id",
+                Input,
+                pt,
+                () => GetPropertyId(pt, Input.Id));
 
             // As in the category agent, the three includes are ORed: any one of them accepting pt
             // as a parent is enough to emit the packet for pt.
-            if (Include_DocumentFolderCustomFieldDefinition.Includes_Parent(pt) || Include_DocumentFileCustomFieldDefinition.Includes_Parent(pt) || Include_DocumentFileVersionCustomFieldDefinition.Includes_Parent(pt))
+            // Each check is its own step, so an error names the setting that failed.
+            var isIncluded =
+                RunConversionStep(
+                    "checking the folder include setting",
+                    Input,
+                    pt,
+                    () => Include_DocumentFolderCustomFieldDefinition.Includes_Parent(pt))
+                || RunConversionStep(
+                    "checking the file include setting",
+                    Input,
+                    pt,
+                    () => Include_DocumentFileCustomFieldDefinition.Includes_Parent(pt))
+                || RunConversionStep(
+                    "checking the file version include setting",
+                    Input,
+                    pt,
+                    () => Include_DocumentFileVersionCustomFieldDefinition.Includes_Parent(pt));
+
+            if (isIncluded)
             {
+                var kind = RunConversionStep(
+                    "choosing the field kind",
+                    Input,
+                    pt,
+                    () => GetCustomFieldKind(Input.DataType));
+
+                var content = RunConversionStep(
+                    "serializing the property",
+                    Input,
+                    pt,
+                    () => Serialize(Input));
+
+                var viewUrl = RunConversionStep(
+                    "building the view url",
+                    Input,
+                    pt,
+                    () => GetViewUrl(Input));
+
                 // Null Title and Description become empty strings; IsMultiValued true gives
                 // ManyValues, and false gives OneValue.
-                yield return new Frame<CustomFieldDefinitionPacket>
+                var frame = new Frame<CustomFieldDefinitionPacket>
                 {
                     Original =
                     {
                         Id = id,
-                        Kind = GetCustomFieldKind(Input.DataType),
+                        Kind = kind,
                         Subject = Input.Title ?? "",
                         Description = Input.Description ?? "",
                         Cardinality = Input.IsMultiValued
@@ -80,13 +129,55 @@
 
                     Source =
                     {
-                        Content = Serialize(Input),
-                        View_Url = GetViewUrl(Input),
+                        Content = content,
+                        View_Url = viewUrl,
                     },
-                }.Create();
+                };
+
+                yield return RunConversionStep(
+                    "creating the packet",
+                    Input,
+                    pt,
+                    () => frame.Create());
             }
         }
     }
+
+    /// <summary>
+    /// Runs one step of a property's conversion and returns its result. A failure is rethrown as an
+    /// InvalidOperationException with the failure itself as the inner exception. Cancellation is
+    /// not a failure and passes through unchanged.
+    /// </summary>
+    private static T RunConversionStep<T>(string StepName, PropertyJson Input, object TableKind, Func<T> Step)
+    {
+        try
+        {
+            return Step();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(GetConversionFailureMessage(StepName, Input, TableKind, ex), ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes a failed step by property, table kind and step name, followed by the message of
+    /// the failure. The title is included because the id may be the very value that is missing.
+    /// </summary>
+    private static string GetConversionFailureMessage(string StepName, PropertyJson Input, object TableKind, Exception Failure)
+    {
+        var id = GetTextOrNone($"{Input.Id}");
+        var title = GetTextOrNone($"{Input.Title}");
+        var dataType = GetTextOrNone($"{Input.DataType}");
+
+        return $"Could not convert Alfresco property {id} (title {title}, data type {dataType}) "
+            + $"to a custom field definition for {TableKind}: {StepName} failed. {Failure.Message}";
+    }
+
+    /// <summary>
+    /// Quotes a value for an error message, or gives (none) when it is blank.
+    /// </summary>
+    private static string GetTextOrNone(string Value) => string.IsNullOrWhiteSpace(Value) ? "(none)" : $"'{Value}'";
 
     /// <summary>
     /// Maps a data-type string to a field kind by comparing Input.AsText() against each
